Cam table names containing a dash or a space are reported as already in use even when nothing clashes, and renaming to such a name is refused for the same reason. The duplicate checks should object only to real clashes, so users aren't told about a conflict that doesn't exist.

Both checks turn dashes and whitespace into underscores with NamingDashWhiteSpaceToUnderline and ask GlobalVarManager for a non-duplicate version of that converted name. They then compare the answer with the raw name the user typed. If the raw name has a dash or a space, the two can hardly match: the manager is handed an underscore form and, going by its method name, returns either that form or a variation on it. So IsIdentifierNameRepeat answers "repeated" and IsIdentifierModifyValid refuses the rename, whether or not any variable is in the way.

Take "My-Cam" with no My_Cam defined. The manager is asked about "My_Cam" and presumably returns "My_Cam". At present that is compared with "My-Cam", fails, and the name counts as repeated. Comparing with the converted name gives a match, so the repeat check returns false. If My_Cam does exist, the manager should return something else, the comparison fails, and the name is still a repeat, which is right because both names lead to the same variable.

The rename check has a second half, oldName == modifyName, which keeps an item from clashing with itself. It has to work on converted names too. Going from "My_Cam" to "My-Cam" asks about a variable the item probably already holds, so the first comparison fails, and raw equality fails as well. Converting oldName before comparing accepts it, and identical names still pass because they convert identically. I could drop the conversion and query the raw name instead, but then "My-Cam" would no longer be seen to collide with an existing My_Cam, and that is the real clash these checks need to catch.

Names without dashes or whitespace should convert to themselves, so their answers should not move. Whether a dash is permitted in a cam name at all is a question for the naming rule, not for a duplicate check; I still have to confirm that the component applies that rule on rename as well as on creation, since a dashed rename can now pass here. Tests should pin down a dashed and a spaced name with and without an existing underscore twin, a rename between two spellings of the same variable, and a rename onto another item's variable, which must stay refused.

@@ -369,8 +369,10 @@
         {
             // Dashes and whitespace are converted to underscores, and the global variable manager
             // is asked for a non-duplicate name. The name is reported as not repeated only when
-            // the manager returns it unchanged.
-            if (this.ecamResource.GlobalVarManager.GetVaildGlobalVarNameWithoutDuplicate(VariableUtility.NamingDashWhiteSpaceToUnderline(varName)) == varName)
+            // the manager returns the converted name unchanged. Comparing with the converted name
+            // keeps a dash or a space from being mistaken for a repeat.
+            var variableName = VariableUtility.NamingDashWhiteSpaceToUnderline(varName);
+            if (this.ecamResource.GlobalVarManager.GetVaildGlobalVarNameWithoutDuplicate(variableName) == variableName)
             {
                 return false;
             }
@@ -385,10 +387,12 @@
         /// <returns></returns>
         private bool IsIdentifierModifyValid(string oldName, string modifyName)
         {
-            // Uses the same unchanged-name test as IsIdentifierNameRepeat, but also accepts
-            // keeping the old name, so an item does not clash with itself.
-            if (this.ecamResource.GlobalVarManager.GetVaildGlobalVarNameWithoutDuplicate(VariableUtility.NamingDashWhiteSpaceToUnderline(modifyName)) == modifyName
-                || oldName == modifyName)
+            // Uses the same unchanged-name test as IsIdentifierNameRepeat, but also accepts a new
+            // name that converts to the same variable name as the old one, so an item does not
+            // clash with itself.
+            var variableName = VariableUtility.NamingDashWhiteSpaceToUnderline(modifyName);
+            if (this.ecamResource.GlobalVarManager.GetVaildGlobalVarNameWithoutDuplicate(variableName) == variableName
+                || VariableUtility.NamingDashWhiteSpaceToUnderline(oldName) == variableName)
             {
                 return true;
             }
